The browse dialog for picking a library document takes no account of the path already in the file name box, so authors switching between neighbouring documents may have to navigate back by hand. Open it in that document's folder when the folder exists; otherwise behave as today.

btnOpenDialog_Click builds a new OpenFileDialog, sets only its Filter and shows it. Nothing tells the dialog about txtFilename, so the starting folder is whatever the dialog picks by default, even when the box already holds a full path. The box is probably also filled from outside the form or by typing, so the dialog's own memory of the last folder is no reliable substitute for the path the author can see.

I set InitialDirectory from the text in the box, through a small helper that returns either an existing folder or an empty string. Empty is the default value of that property, so every case without a usable folder keeps today's behaviour. Keeping the last picked folder in a field would be shorter, but it would miss paths that did not come from this dialog and could disagree with the box. I also leave the dialog's FileName alone: the need is the right folder, and preselecting a document would make it easy to confirm the old one by accident.

The text can be anything, so the helper has to tolerate bad input. A bare name such as report.docx is not rooted, and resolving it against the process's working directory would be arbitrary, so it gives empty. A drive root has no parent, GetDirectoryName returns null, and Directory.Exists answers false for null. Text that Path rejects as malformed or too long raises ArgumentException or PathTooLongException; I catch just those two, because browsing is exactly how an author would repair such a path. A folder on an unreachable share also counts as missing, though that check may take a moment.

With C:\Libs\A\report.docx in the box and C:\Libs\A on disk, InitialDirectory is empty under the present lines and becomes C:\Libs\A under the new ones. If that folder has been deleted, it is empty both before and after. A test should pin down the helper for those two inputs, plus an empty box, a bare file name and a drive root, all three of which must give an empty string without throwing. The filter and the handling of the dialog result need no change.

@@ -321,6 +321,29 @@
             return lsReturn;
         }
 
+        /// <summary>
+        /// Gives the folder of a fully typed path when that folder exists. Relative, malformed or
+        /// stale paths give an empty string, which leaves a file dialog at its default folder.
+        /// </summary>
+        private static string GetExistingFolder(string PsFilePath)
+        {
+            string lsReturn = string.Empty;
+            try
+            {
+                string lsFolder = Path.IsPathRooted(PsFilePath) ? Path.GetDirectoryName(PsFilePath) : null;
+                if (Directory.Exists(lsFolder))
+                {
+                    lsReturn = lsFolder;
+                }
+            }
+            catch (Exception E) when (E is ArgumentException || E is PathTooLongException)
+            {
+                // The text is not a usable path, so there is no folder to start from.
+            }
+
+            return lsReturn;
+        }
+
         #region event handlers into WELVANIX Master Plan
 
         /// <summary>
@@ -407,6 +430,7 @@
 	        // Only .doc and .docx files are offered. A cancelled dialog leaves the file name box
 	        // unchanged.
 	        dialog.Filter = @"Office Files|*.doc;*.docx";
+	        dialog.InitialDirectory = GetExistingFolder(txtFilename.Text);
 
 	        if (dialog.ShowDialog() == DialogResult.OK)
 	        {
